For Informix connections, the connection string shown to users has asterisks over everything after the password tag, so settings that follow it, such as the database name, cannot be read. Only the password value should be masked, so people can tell connections apart.

For Informix the present code sets finalIndex to ConnectionString.Length, so whatever follows "Pwd=" counts as password. For every other provider it stops at the next semicolon. The result is right only when the password happens to be the last setting. The dialogs put ConnectionStringForVisualize on screen so that a person can recognise a connection, and an Informix string with the password in the middle loses everything that comes later.

With "Server=x;Pwd=abc;Database=y" the password starts at 13 and the string is 27 long, so the present lines yield "Server=x;Pwd=" followed by fourteen asterisks. Ending at the semicolon at 16 gives "Server=x;Pwd=***;Database=y". The final Replace still works, because it swaps the tag plus whatever was taken as the password, and that is now just the value.

The obvious shortcut is to drop the Informix branch and use the plain semicolon search everywhere. I don't want that, because an Informix value may be wrapped in braces or quotes precisely so that it can hold a semicolon, and today such a value is covered whole. So the Informix end needs its own small search: if the value opens with a brace or quote, possibly after blanks, find the closing character first, treating a doubled one as part of the value, and only then look for the semicolon. For "Server=x;Pwd={a;b};Database=y" that gives five asterisks in place of {a;b} and keeps ";Database=y", where the present lines give sixteen asterisks to the end.

When no semicolon follows, or the closing character is missing, the search returns -1 and the existing finalIndex check falls back to the string's length, as for Informix today. An empty password, as in "Pwd=;Database=y", leaves the string unchanged. The other providers keep their existing search. Tests should pin the password in the middle, at the end and empty, plus braced, quoted, doubled and unclosed values, and one non-Informix string.

@@ -42,9 +42,9 @@
             // "Server=x;Password=abc;" the tag is found at 9, so the password starts at 18.
             int beginIndex = (this.Provider == DBProviders.Informix ? 4 : 9) + ConnectionString.IndexOf(passwordTag);
 
-            // For Informix the password runs to the end of the string; otherwise it stops at the
-            // next semicolon, or at the end when none follows.
-            int finalIndex = this.Provider == DBProviders.Informix ? ConnectionString.Length : ConnectionString.IndexOf(";", beginIndex);
+            // The password stops at the next semicolon, or at the end when none follows. For
+            // Informix a semicolon inside a quoted or braced password does not count.
+            int finalIndex = this.Provider == DBProviders.Informix ? FindInformixPasswordEnd(beginIndex) : ConnectionString.IndexOf(";", beginIndex);
 
             if (finalIndex < 0)
                 finalIndex = ConnectionString.Length;
@@ -62,6 +62,26 @@
             return string.IsNullOrEmpty(this.ConnectionString) ? string.Empty : this.ConnectionString.Replace(passwordTag + password, passwordTag + passwordMask);            
         }
 
+        // Returns the index of the semicolon that ends the password, or -1 when there is none.
+        private int FindInformixPasswordEnd(int beginIndex)
+        {
+            string value = ConnectionString.Substring(beginIndex).TrimStart();
+            char first = value.Length > 0 ? value[0] : ';';
+            int index = beginIndex;
+
+            if (first == '{' || first == '"' || first == '\'')
+            {
+                char closing = first == '{' ? '}' : first;
+                index = ConnectionString.IndexOf(closing, ConnectionString.IndexOf(first, beginIndex) + 1);
+
+                // A doubled closing character is part of the value.
+                while (index >= 0 && index + 1 < ConnectionString.Length && ConnectionString[index + 1] == closing)
+                    index = ConnectionString.IndexOf(closing, index + 2);
+            }
+
+            return index < 0 ? -1 : ConnectionString.IndexOf(";", index);
+        }
+
         public string ExtraInformation { get; set; }
     }        
 }
